A result that starts as success and gathers failures along the way has no direct means of recording one. Adding to the Errors list leaves Ok true, so the result still converts to true although it holds an error. The only safe route is to wrap the message in a throwaway result and merge that.

It should be possible to record a single failure on an existing result, from an Error or from a plain message, with flag and list always agreeing. Recording a message only when a condition does not hold should work too, and such calls should chain as merging does. Existing members keep behaving as today.

StatusCode keeps two independent pieces of state, the Ok flag and the Errors list. Errors is an ordinary public property handing out a List<Error>, so anyone can add to it, and nothing in that path touches Ok. The constructor that takes a message sets both correctly, but it only helps when the failure is known at the moment the result is created. A method that starts from success and runs several checks needs to record failures later, and that is where the two pieces can drift apart.

Take a result built from true, followed by Errors.Add with an error reading "Name missing". Under the present lines the list has one entry and Ok is still true. Since the class is meant to be used as a bool, a caller writing if (result) takes the success branch with an error sitting in the list. The author has to remember a second statement, Ok = false, and forgetting it produces no complaint anywhere. With the new AddError("Name missing") the same starting point ends with one entry and Ok false.

There is a correct way today: build a new StatusCode from the message and pass it to MergeErrorsFrom, which appends the list and computes Ok && c.Ok. That works, but it creates a second result and a second list merely to carry one string, and it reads as combining two outcomes when only one is involved. I want the short spelling to be the correct one, so AddError appends the error, sets Ok to false and returns the instance, the same chaining convention that merging already has.

Another option would be to derive Ok from the list, so that a non-empty list always means failure. I reject that. Ok has a public setter, and a plain false converted to a result is a failure with no errors at all, which a derived flag could not express. Hooking into the list itself would mean changing the type of Errors, and the UI and validation exceptions both assign code.Errors to their own Errors, so that type should stay as it is. Additive methods leave all of this alone, and a comment on the property warns that adding directly does not move the flag.

AddError gets two overloads, one for an Error and one for a string. The string one builds its Error through FormatedString.FromRaw, exactly as the message constructor does. I make that constructor call the new method so the conversion lives in one place. Its outcome is the same: it sets Ok to false and creates a fresh list first, then the call appends one error and sets Ok to false again, which changes nothing.

AddErrorUnless covers the usual shape of a validation routine. Starting from true, a chain with a false condition and "Name missing", then a true condition and "Age missing", leaves one error and Ok false; if both conditions are false, there are two errors in call order and the text is "Name missing. Age missing". When the condition holds, nothing is touched, so it never turns an earlier failure back into success. One trap is worth knowing: a StatusCode passed as the condition converts to bool, so only the given message is recorded and its own errors are not carried over. Merging remains the right call there.

Sharing deserves a thought as well. AddError mutates the list the instance holds, just as AddRange does in the merge. Because those exceptions take code.Errors by reference, an error added after such an exception is built probably shows up in it too. That is no different from merging late, so I leave it. In AddError I append before clearing the flag, matching the order used when merging.

Tests should pin down that AddError on a successful result gives false and one entry, that on a failed result it keeps the earlier entries in front, and that both overloads return the same instance. For AddErrorUnless, a true condition must leave flag and list unchanged on both a successful and a failed result. A check that the message constructor still yields false with exactly one error guards the rerouted line.

@@ -1,7 +1,8 @@
 /*
  * Result object pairing a success flag with a list of Error values, convertible to and from bool
  * so a method can return either plain true/false or a detailed failure. MergeErrorsFrom folds
- * results together, and ToString joins the errors' texts with ". ", so errors A and B give "A. B".
+ * results together, AddError and AddErrorUnless record single failures on a running result, and
+ * ToString joins the errors' texts with ". ", so errors A and B give "A. B".
  */
 using System.Collections.Generic;
 using PrivaVia.StringUtility;
@@ -19,6 +20,10 @@
             set { _ok = value; }
         }
 
+        /// <summary>
+        /// The plain list: adding to it directly does not touch Ok. Use AddError to record a failure,
+        /// which keeps the two in step.
+        /// </summary>
         public List<Error> Errors
         {
             get { return _errors; }
@@ -35,7 +40,7 @@
         {
             Ok = false;
             Errors = new List<Error>();
-            Errors.Add(new Error(FormatedString.FromRaw(message)));
+            AddError(message);
         }
 
         public StatusCode(bool ok, Error error)
@@ -79,6 +84,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Records one failure: appends error and sets Ok to false, whatever Ok was before.
+        /// Mutates this instance and returns it, so calls can be chained like merges.
+        /// </summary>
+        public StatusCode AddError(Error error)
+        {
+            Errors.Add(error);
+            Ok = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Records one failure given as a plain message.
+        /// </summary>
+        public StatusCode AddError(string message)
+        {
+            return AddError(new Error(FormatedString.FromRaw(message)));
+        }
+
+        /// <summary>
+        /// Records message as a failure when condition is false; when it is true nothing changes,
+        /// so an earlier failure stays a failure. Lets a series of checks be written as one chain.
+        /// </summary>
+        public StatusCode AddErrorUnless(bool condition, string message)
+        {
+            if (!condition)
+                AddError(message);
+
+            return this;
+        }
+
         public static implicit operator bool(StatusCode c)
         {
             return c.Ok;
